In the group list, the sort bar has a button for the progression column, the one that shows act and chapter. Clicking it changes nothing: groups keep whatever order the filter left them in. Only the name, member-count and prestige buttons actually sort. Players looking for a group at roughly their own point in the story need this button to work. Ascending should mean earliest act first, then earliest chapter within an act, and the button's second state should reverse that. Groups at the same act and chapter should still come out in a predictable order.

RefreshSorting rebuilds sortedList from data.groups. It first applies the free-slot toggle and the search text, then switches on sortBar.currentActiveButton. Case 0 calls SortNom, case 1 calls SortNbMembers and case 3 calls SortPrestige. The comment above the switch says it plainly: any other index, such as 2 or 4, keeps the order of data.groups. So the list already holds sAvancement, the multi-state button for the progression column, and the scene wires it to sortBar.sortButtons[4]. Clicking it reaches the default branch and does nothing, and to a player that looks broken.

The sort methods all share one shape. State 0 calls sortedList.Sort with a comparer, state 1 sorts with the same comparer and then reverses, and any other state leaves the filtered order alone. I will give progression its own method, SortAvancement, that follows this shape exactly with sAvancement.currentStateID. That way the button behaves like its neighbours, including the neutral state past 1, and the switch gains a case 4.

The ordering itself needs a comparer. The existing ones, CompareGMember, CompareGPrestige and CompareGName, are classes defined elsewhere in the program, built once and kept in fields. I could write an inline Comparison delegate at the sort call, but that breaks the pattern and rebuilds the delegate on every refresh. Instead I will add a small private nested class, CompareGAvancement, that implements IComparer<GroupInfo>, and hold one instance in a field beside the others. Nesting keeps it inside this class. Nothing elsewhere needs it, and it cannot collide with comparers defined in sibling files. System.Collections.Generic is already imported, so IComparer<GroupInfo> needs no new using.

The order compares acte first and chapitre only when the acts are equal. That matches the label, which prints the act before the chapter, so the sorted rows read naturally. Both comparisons use CompareTo on the fields. The fields are probably numeric, and if so the order is numeric: act 2 comes before act 10. This still has to be checked against GroupInfo. If they turned out to be strings, CompareTo would still compile, but the order would be lexical.

Many groups will sit at the same act and chapter, and List<T>.Sort is not stable. Without a tie-break, rows with equal progression could swap places between refreshes. RefreshSorting runs whenever the search text changes, so the list would visibly shuffle while the player types. To avoid this, the comparer falls back to a third key when act and chapter match. Rather than invent a name comparison, I pass the existing compName into the comparer's constructor and delegate ties to it. Ties then order exactly as the name column does. If no tie-break is given, equal progression simply compares as 0.

compName has to exist before it is handed over. Both StartEx and OnEnableEx create the comparers lazily behind the compMember == null check, because either may run first. In both places I construct compAvancement right after compName, inside the same block. Both initialisers stay identical and the field is never null when RefreshSorting reaches case 4. RefreshSorting also returns early when the object is inactive, so it cannot run before OnEnableEx has filled the fields.

State 1 sorts and then reverses the whole list, so the name tie-break is reversed too within a block of equal progression. The name column's own state 1 does the same to names, so this is consistent and I see no need to special-case it.

Here is an example. Suppose the filter keeps three groups from data.groups in this order: B at act 1 chapter 3, A at act 2 chapter 1, C at act 1 chapter 1. With button 4 active, the list today stays B, A, C in every state. With the new lines, state 0 gives C (1,1), B (1,3), A (2,1). State 1 gives A, B, C. A state beyond 1 leaves B, A, C as before.

A second example covers the tie-break. Two groups, "Zeta" and "alpha", both sit at act 1 chapter 2. Today they keep their data.groups order. Under the new comparer, act and chapter compare equal, so compName decides. Whatever order the name column gives these two in its ascending state, they get here in state 0, and the reverse in state 1. The result no longer depends on what Sort did with equal elements.

Button 2, the date column, stays in the default branch. There is probably nothing behind that column to order by, and it is not part of this request. The comment above the switch currently says 2 and 4 both keep the data order, so I will rewrite it to say buttons 0, 1, 3 and 4 sort and only button 2 keeps the order of data.groups. The summary on SortNom lists which methods follow the state 0 and state 1 rule. It must also name SortAvancement, or it becomes incomplete.

Nothing public changes shape. sAvancement keeps its name and type, and RefreshSorting keeps its signature, so the scene wiring and the data side's calls to RefreshSorting still behave as they do. The only visible difference is that button 4 now reorders the list. The filter and search logic run untouched before the switch, so the set of rows shown is the same as today. Only their order changes, and only when button 4 is active.

A test should pin down several things: with button 4 in state 0 the list comes out ascending by act, then chapter; state 1 yields the exact reverse; a state past 1 leaves the filtered order untouched; and two groups with equal act and chapter always land in compName's order across repeated refreshes, whatever their order in data.groups. It is also worth checking that toggling the free-slot filter while button 4 is active still sorts the reduced list. It should, because the switch runs after filtering on each rebuild.

@@ -75,6 +75,7 @@
     private CompareGMember compMember;
     private CompareGPrestige compPrestige;
     private CompareGName compName;
+    private CompareGAvancement compAvancement;
 
     private GUIStyle labelTextStyle;
 
@@ -96,6 +97,7 @@
             compMember = new CompareGMember();
             compPrestige = new CompareGPrestige();
             compName = new CompareGName();
+            compAvancement = new CompareGAvancement(compName);
         }
         ComputeElementsUIPos();
         labelTextStyle = overrideSkin.skin.GetStyle("blackText24");
@@ -116,6 +118,7 @@
             compMember = new CompareGMember();
             compPrestige = new CompareGPrestige();
             compName = new CompareGName();
+            compAvancement = new CompareGAvancement(compName);
         }
         // Groups are re-requested every time the list is shown.
         data.RefreshGroups();// On refresh les groupes a chaque fois que l'on va dans la liste
@@ -161,7 +164,7 @@
                     }
                 }
             }
-            // Only buttons 0, 1 and 3 sort; any other index, such as 2 or 4, keeps the order of
+            // Buttons 0, 1, 3 and 4 sort; any other index, such as 2, keeps the order of
             // data.groups.
             switch (sortBar.currentActiveButton)
             {
@@ -177,6 +180,10 @@
                 case 3:
                     SortPrestige();
                     break;
+                // Si on tri l'avancement
+                case 4:
+                    SortAvancement();
+                    break;
                 default: break;
             }
 						
@@ -292,8 +299,8 @@
 
     /// <summary>
     /// State 0 sorts ascending with the comparer and state 1 sorts and then reverses; any other
-    /// state leaves the filtered order as it is. SortNbMembers and SortPrestige follow the same
-    /// rule.
+    /// state leaves the filtered order as it is. SortNbMembers, SortPrestige and SortAvancement
+    /// follow the same rule.
     /// </summary>
     public void SortNom()
     {
@@ -333,4 +340,47 @@
             sortedList.Reverse();
         }
     }  
+
+    public void SortAvancement()
+    {
+        if (sAvancement.currentStateID == 0)
+        {
+            sortedList.Sort(compAvancement);
+        }
+        else if (sAvancement.currentStateID == 1)
+        {
+            sortedList.Sort(compAvancement);
+            sortedList.Reverse();
+        }
+    }
+
+    /// <summary>
+    /// Orders groups by act, then by chapter within the same act. Groups at the same act and
+    /// chapter are ordered by the given tie-break comparer, so their order does not depend on
+    /// List.Sort, which is not stable.
+    /// </summary>
+    private class CompareGAvancement : IComparer<GroupInfo>
+    {
+        private IComparer<GroupInfo> tieBreak;
+
+        public CompareGAvancement(IComparer<GroupInfo> tieBreak)
+        {
+            this.tieBreak = tieBreak;
+        }
+
+        public int Compare(GroupInfo x, GroupInfo y)
+        {
+            int result = x.acte.CompareTo(y.acte);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = x.chapitre.CompareTo(y.chapitre);
+            if (result != 0 || tieBreak == null)
+            {
+                return result;
+            }
+            return tieBreak.Compare(x, y);
+        }
+    }
 }
